Several batch-manager tests arm a message-box watcher with Answer and then throw its result away. These are the running-load question and the query error in the cancel test, and the two delete confirmations. If the viewer stopped asking before cancelling or deleting, or the interrupted query raised no error, these tests would still pass. The unjoined watcher would also keep polling after the test ends. Each of these tests should prove that the boxes it answers really appeared, as the tests already do for "Command Complete". That way a skipped confirmation or a silent cancellation fails instead of passing unnoticed.

The tests drive modal message boxes through Answer. Answer starts a watcher before the click that opens a box, and it returns a function. That function joins the watcher and gives back the box text, or null if no box with that caption showed within the polling limit. Where a test cares about the text, such as the "Command Complete" boxes, it keeps the function and asserts on its result. In four places it does not. RetrieveCancelsTheRunningQueryBeforeItStarts calls Answer for "Data Loading" and for "Error execution command" and ignores both results. DeleteRemovesTheChosenBatchesOrActions does the same for "Deleting batches" and for "Deleting actions".

Dropping those results means the tests only show that the viewer did not hang. They do not show that it asked anything. Suppose the viewer deleted selected batches without a confirmation. The "Deleting batches" watcher would find nothing and give up, and the test would still pass on "Was updated 2 row(s)" and the remaining IDs. The cancel test has the same gap. If Retrieve dropped the sleeping query without putting the question, the IsAlive check would still pass, and nothing would notice the missing prompt. The error box matters too. The comment says the interrupted query reports an error, yet no line checks that it did.

There is a second, quieter cost. An unjoined watcher probably goes on polling for its caption after the test method returns. A later test on the same UI thread could then have a box of that caption answered by a stale watcher armed somewhere else. Joining every watcher ends each one inside the test that created it.

The fix is to keep each function Answer returns and assert that its result is not null once the triggering click and Wait have returned. Checking for non-null is the right strength here. The tests know the captions, but no line here states what these boxes say, and guessing their wording would make the tests brittle for no gain. The "Command Complete" checks keep their existing substring assertions unchanged.

Order matters. A joined function blocks until its watcher finishes. Calling it before the click would deadlock against the modal box, and calling it between Click and Wait could miss a box raised from a loader callback. So each join goes after Wait, or after Retrieve, which waits itself. By then any box that showed has been answered and closed, and the join returns at once. Only a box that never appeared makes the join run out its polls and return null, which fails the assertion. That is the wanted result.

In the cancel test, the two watchers are kept as question and error, and both are asserted after the retrieved IDs are compared and before the IsAlive check. In the delete test, one variable holds the batch-delete confirmation. It is joined right after Wait and before the row-count check. The same variable is then reused for the action-delete confirmation and joined the same way. The header comment says only that watchers are armed before clicks. It now also says that every watcher is joined afterwards, so the described practice matches the code.

Take the delete test as it stands against a viewer that skips the "Deleting batches" prompt. The result is "Was updated 2 row(s)", the table holds B-0001, B-0004 and B-0005, and the test passes. After the change, the join returns null and Assert.NotNull fails before the row count is read. Against the real viewer, which asks, the join returns the box text, and every existing assertion runs exactly as before with the same expected values.

Nothing else changes. Retrieve, the Theory rows, the execute test and the server-list test already use every watcher they arm. The expected IDs, counts and texts all stay as they are. No check is loosened, and each affected test gains one assertion per confirmation or error box it relies on.

@@ -3,7 +3,9 @@
  * handlers and controls through the reflection helpers in Viewer. Each test builds a fresh frame,
  * sets controls, clicks a handler, and waits for the loader thread so its results reach the lists.
  * Message boxes block the clicking call, so a watcher from Answer is armed before each click that
- * raises one. The database is then queried directly to check rows changed by execute and delete.
+ * raises one, and every watcher is joined once the click returns: a box that never showed then
+ * fails the test instead of passing unnoticed with its watcher left polling into later tests.
+ * The database is then queried directly to check rows changed by execute and delete.
  */
 using System;
 using System.Linq;
@@ -104,9 +106,13 @@
 			Thread.Sleep(500);
 			// Yes to the running-load question and OK to the error from the interrupted query;
 			// without these watchers Retrieve would hang on the open boxes.
-			Answer("Data Loading", DialogResult.Yes);
-			Answer("Error execution command", DialogResult.OK);
+			Func<string> question = Answer("Data Loading", DialogResult.Yes);
+			Func<string> error = Answer("Error execution command", DialogResult.OK);
 			Assert.Equal(new[] { "B-0001", "B-0002", "B-0003", "B-0004" }, Retrieve(frame, null, null, false));
+			// Retrieve has waited, so both boxes have closed if they showed; null means the running
+			// load was dropped without asking, or the interrupted query reported no error.
+			Assert.NotNull(question());
+			Assert.NotNull(error());
 			Assert.False(running.IsAlive);
 			frame.Close();
 		}
@@ -178,9 +184,11 @@
 			// B-0002 and B-0003 are both selected, with B-0001 deselected.
 			batches.Items[2].Selected = true;
 			Func<string> done = Answer("Command Complete", DialogResult.OK);
-			Answer("Deleting batches", DialogResult.Yes);
+			Func<string> ask = Answer("Deleting batches", DialogResult.Yes);
 			Click(frame, "OnBMDeleteBatches");
 			Wait(frame);
+			// Rows may go only after the question is answered Yes, so it must have shown.
+			Assert.NotNull(ask());
 			Assert.Contains("Was updated 2 row(s)", done());
 			// B-0005 remains in the table though it is hidden from the list without all batches.
 			Assert.Equal(new[] { "B-0001", "B-0004", "B-0005" }, Db.Ids("select batch_id from BM_Batches order by 1"));
@@ -190,9 +198,10 @@
 			actions.Items[0].Selected = false;
 			actions.Items[1].Selected = true;
 			done = Answer("Command Complete", DialogResult.OK);
-			Answer("Deleting actions", DialogResult.Yes);
+			ask = Answer("Deleting actions", DialogResult.Yes);
 			Click(frame, "OnBMDeleteActions");
 			Wait(frame);
+			Assert.NotNull(ask());
 			// After the batch delete the first batch is selected again, so its second action,
 			// A-0002, is the one removed.
 			Assert.Contains("Was updated 1 row(s)", done());
